Special effects can only touch the acting card itself or its direct neighbours. A card's configured effect area (square, cross, diagonal cross, forward) only matters for its basic attack. Designers therefore cannot build spells that buff allies, weaken enemies or deal damage across the card's own area shape.

Wanted: area-based special effects that designers can wire to SpecialEffects in the inspector or from code, as they do with the neighbour ones:
- raise defence or attack of friendly cards in the area,
- lower attack of enemy cards in the area,
- damage enemy cards in the area.

Basic attack and the existing neighbour effects must behave exactly as today.

Today the asset binds the acting CardInstance, the GameController and a fresh result list, then invokes the inspector-wired UnityEvent. Every public method in the Special region other than ReviveRandomCard reaches cells in one of two ways. IncreseNeighbourDefence and IncreseNeighbourAttack walk evalCard.Coords.Value.ToNeigbours() and keep allowed, occupied cells with the same owner. GainDefenceOverTime and GainAttackOverTime touch only the acting card. The only effect method that uses the effect area is BasicAttack. It takes evalCard.CardData.EffectArea, multiplies each offset by the Owner value, adds the card's position, keeps allowed and occupied enemy cells, and strikes the first attackCount of them.

So the effect area, which RecalculateEffectArea derives from EffectAreaType and EffectAreaSize, is dead weight for a Special card. Take a Forward card of size 2. Its offsets are (0,1) and (0,2). With owner 1 at (2,3) they point at (2,4) and (2,5). A friendly card on (2,5) is two cells away, so no special effect can reach it. A designer wanting a "shield wall" or "blight everything in front" card has no method to wire. There is also no special that lowers an enemy's attack or deals damage.

The fix belongs in this file because this file is the catalogue of effects listeners call. I want four public methods that take a single float, so they can be used as persistent UnityEvent listeners in the inspector or added from code with lambdas as the content setup already does. IncreseAreaDefence and IncreseAreaAttack buff friendly cards in the area. WeakenEnemiesInArea lowers enemy attack. DamageEnemiesInArea subtracts defence from enemies. The spelling follows the existing Increse names so the inspector list reads consistently.

The target selection BasicAttack does inline is exactly what the area effects need. Copying that Select/Where chain four more times would invite drift, for example one copy forgetting the Owner multiplication that flips Forward for the opposing side. I pull it into a private AreaTargets(bool friendly). It yields allowed, occupied cells where the owner comparison equals the friendly flag, in EffectArea order. BasicAttack then becomes AreaTargets(false).Take(attackCount). For enemies the filter is (Owner == evalCard.Owner) == false, which is the same as the old Owner != evalCard.Owner. Offsets still come from evalCard.CardData rather than from this asset, and the lazy enumeration still runs after the two early returns. So which cells are hit, and in what order, stays identical.

The friendly buff loop is duplicated too. IncreseNeighbourDefence and IncreseNeighbourAttack differ only in which stat changes and which result type they emit. The new area buffs would add two more copies. I introduce a private BoostCells(cells, value, attack) that, per cell, adds the optional PlayAudio result with SpecialAttackSound, changes the stat and appends UpdateAttackValue or UpdateDefenceValue. A private FriendlyNeighbours() keeps the neighbour filter, with IsAllowedCoord checked before the indexer as before.

One subtlety is ordering. In the neighbour methods, knowledge progresses before evalCard.Coords.Value is read. If I passed FriendlyNeighbours() into a helper that also progressed knowledge, the argument would be evaluated first. A card without a position would then throw before progressing instead of after. I keep the Progress call in each public wrapper, ahead of the helper call, so that order is unchanged. Per neighbour the sequence is still audio, stat change, update result. The documentation above both neighbour methods remains accurate.

Damage has the same duplication risk. BasicAttack subtracts attack from defence and appends DeadByBasicAttack when defence reaches zero or below. DamageEnemiesInArea needs exactly that. I move it into a private DealDamage(coord, amount) and call it from both. In BasicAttack the call sits where the inline block was, after the BasicAttackDamage result and the two knowledge progressions, so its result order is untouched. The comment above it still describes the negative-defence example, and I reword it slightly since the code is now a call.

For the death result of area damage I reuse DeadByBasicAttack, the only death type this file produces. GameController probably handles it the same way whatever the source, but that still has to be checked. The damage result type for the special is UpdateDefenceValue rather than BasicAttackDamage. It is a spell, not a basic strike, and knowledge progresses only once for the caster, like every other special, with no progress for targets.

Edge cases. DamageEnemiesInArea returns before progressing knowledge when value is zero or negative, mirroring BasicAttack's attack guard, so a misconfigured listener cannot heal enemies. WeakenEnemiesInArea passes -value to BoostCells. It does not clamp, so an enemy's attack can drop to zero or below. That is consistent with defence going negative, and BasicAttack already returns early for such a card, so weakening fully disarms it. Because AreaTargets filters on owner, never on defence, mutating stats during the lazy enumeration cannot change which cells are visited. A None area yields an empty list, so the area effects only progress knowledge. Custom areas use whatever offsets were entered by hand.

Worked example with the Forward size 2 card, owner 1 at (2,3). There is a friendly card with defence 2 at (2,4) and one with defence 3 at (2,5). Today IncreseNeighbourDefence(1) could reach (2,4) if ToNeigbours includes it, but never (2,5). With IncreseAreaDefence(1) both are visited in offset order. They end at 3 and 4, with two UpdateDefenceValue results after one knowledge progress, each optionally preceded by the grow sound.

Second example: the same card calls DamageEnemiesInArea(2), with an enemy of defence 1 at (2,4) and nothing on (2,5). Today no special can do this. Afterwards the enemy is at -1, and the results are the caster's knowledge progress, an optional audio result, UpdateDefenceValue from (2,3) to (2,4), then DeadByBasicAttack. The card stays on the board for the controller to remove, as with basic attacks.

The EffectArea field documentation names only BasicAttack as using the offsets, and the header comment names no user of them. I extend them so the list order is known to matter for the area effects as well. The public surface only grows: EvaluateSpecial, EvaluateAttack, BasicAttack, ProgressKnowladgeBase, GetEffectArea and the neighbour methods keep their signatures.

A test should pin down that BasicAttack gives the same result sequence as before on a square size 1 layout with mixed owners and attackCount 2. It should also check that the neighbour buffs keep their result order, and that a null Coords throws after knowledge progress. For the area effects, a test should cover the owner -1 flip on a Forward area and the zero-value guard in DamageEnemiesInArea. It should also check that WeakenEnemiesInArea followed by BasicAttack on the weakened card produces no results.

@@ -6,7 +6,8 @@
  * the Special and Attack regions, which change card stats on the board and append results. Because
  * that state lives on the shared asset, those methods only work during an evaluation call, and
  * evaluations must not overlap. RecalculateEffectArea derives the EffectArea offsets from
- * EffectAreaType and EffectAreaSize.
+ * EffectAreaType and EffectAreaSize; BasicAttack and the area effects of the Special region both
+ * strike through those offsets.
  */
 using Assets.FenviFen;
 using Assets.FenviFen.Enums;
@@ -33,8 +34,9 @@
 
         /// <summary>
         /// Offsets are relative to the card's own cell, and list order matters because BasicAttack
-        /// strikes the first matching cells in this order. RecalculateEffectArea fills the list for
-        /// every type except Custom, which keeps hand-entered values.
+        /// strikes the first matching cells in this order; the area effects of the Special region
+        /// visit the same cells in the same order. RecalculateEffectArea fills the list for every
+        /// type except Custom, which keeps hand-entered values.
         /// </summary>
         [SerializeField, Tooltip("Relative coordinets to card")] private List<Vector2Int> EffectArea;
 
@@ -115,6 +117,75 @@
             SpecialEffects.Invoke();
             return result;
         }
+
+        #region Targeting
+
+        /// <summary>
+        /// Cells reached by the acting card's effect area, in EffectArea order. Offsets come from
+        /// the acting instance's CardData, are multiplied by its Owner value and added to its
+        /// position: offset (0,1), owner 1 and position (2,3) give (2,4). Only allowed, occupied
+        /// cells pass; friendly keeps cards of the acting card's owner, otherwise cards of another
+        /// owner. Coords.Value throws if the acting card has no board position.
+        /// </summary>
+        private IEnumerable<Vector2Int> AreaTargets(bool friendly)
+        {
+            return evalCard.CardData.EffectArea.Select(x => x * evalCard.Owner + evalCard.Coords.Value)
+                .Where(x => gameController.IsAllowedCoord(x) && gameController[x] != null &&
+                            (gameController[x].Owner == evalCard.Owner) == friendly);
+        }
+
+        /// <summary>
+        /// Friendly cards on the neighbouring cells, in ToNeigbours order. IsAllowedCoord is checked
+        /// first so the indexer is only used on valid cells.
+        /// </summary>
+        private IEnumerable<Vector2Int> FriendlyNeighbours()
+        {
+            return evalCard.Coords.Value.ToNeigbours()
+                .Where(x => gameController.IsAllowedCoord(x) && gameController[x] != null &&
+                            gameController[x].Owner == evalCard.Owner);
+        }
+
+        /// <summary>
+        /// Adds value to the attack or defence of the card on each given cell. Each cell gets an
+        /// optional audio result, then the stat change, then an UpdateAttackValue or
+        /// UpdateDefenceValue result. A negative value lowers the stat without clamping.
+        /// </summary>
+        private void BoostCells(IEnumerable<Vector2Int> cells, float value, bool attack)
+        {
+            foreach (var coord in cells)
+            {
+                if (!string.IsNullOrEmpty(SpecialAttackSound)) result.Add(new EffectResult()
+                    {Type = EffectResultType.PlayAudio, AudioKey = SpecialAttackSound});
+                if (attack) gameController[coord].ActualAttackPower += value;
+                else gameController[coord].ActualDefencePower += value;
+                result.Add(new EffectResult
+                {
+                    AffectedCard = gameController[coord],
+                    From = coord,
+                    To = coord,
+                    Type = attack ? EffectResultType.UpdateAttackValue : EffectResultType.UpdateDefenceValue
+                });
+            }
+        }
+
+        /// <summary>
+        /// Subtracts amount from the defence of the card on coord and adds DeadByBasicAttack once it
+        /// is at or below zero. Defence can go negative, and the card stays on the board.
+        /// </summary>
+        private void DealDamage(Vector2Int coord, float amount)
+        {
+            gameController[coord].ActualDefencePower -= amount;
+            if (gameController[coord].ActualDefencePower <= 0)
+                result.Add(new EffectResult
+                {
+                    AffectedCard = gameController[coord],
+                    From = gameController[coord].Coords,
+                    To = gameController[coord].Coords,
+                    Type = EffectResultType.DeadByBasicAttack
+                });
+        }
+
+        #endregion
 
         #region Special
 
@@ -157,23 +228,7 @@
         public void IncreseNeighbourDefence(float value)
         {
             result.AddIfNotNull(gameController.CardKnowledge[evalCard.CardData].Progress());
-            foreach (var coord in evalCard.Coords.Value.ToNeigbours())
-            {
-                if (gameController.IsAllowedCoord(coord) && gameController[coord] != null &&
-                    gameController[coord].Owner == evalCard.Owner)
-                {
-                    if (!string.IsNullOrEmpty(SpecialAttackSound)) result.Add(new EffectResult()
-                        {Type = EffectResultType.PlayAudio, AudioKey = SpecialAttackSound});
-                    gameController[coord].ActualDefencePower += value;
-                    result.Add(new EffectResult
-                    {
-                        AffectedCard = gameController[coord],
-                        From = coord,
-                        To = coord,
-                        Type = EffectResultType.UpdateDefenceValue
-                    });
-                }
-            }
+            BoostCells(FriendlyNeighbours(), value, false);
         }
 
         /// <summary>
@@ -183,24 +238,7 @@
         public void IncreseNeighbourAttack(float value)
         {
             result.AddIfNotNull(gameController.CardKnowledge[evalCard.CardData].Progress());
-            foreach (var coord in evalCard.Coords.Value.ToNeigbours())
-            {
-                if (gameController.IsAllowedCoord(coord) && gameController[coord] != null &&
-                    gameController[coord].Owner == evalCard.Owner)
-                {
-                    if (!string.IsNullOrEmpty(SpecialAttackSound)) result.Add(new EffectResult()
-                        {Type = EffectResultType.PlayAudio, AudioKey = SpecialAttackSound});
-
-                    gameController[coord].ActualAttackPower += value;
-                    result.Add(new EffectResult
-                    {
-                        AffectedCard = gameController[coord],
-                        From = coord,
-                        To = coord,
-                        Type = EffectResultType.UpdateAttackValue
-                    });
-                }
-            }
+            BoostCells(FriendlyNeighbours(), value, true);
         }
 
         /// <summary>
@@ -243,6 +281,61 @@
             });
         }
 
+        /// <summary>
+        /// Area counterpart of IncreseNeighbourDefence: knowledge progresses once, then every
+        /// friendly card in the acting card's effect area gains value defence, in EffectArea order.
+        /// </summary>
+        public void IncreseAreaDefence(float value)
+        {
+            result.AddIfNotNull(gameController.CardKnowledge[evalCard.CardData].Progress());
+            BoostCells(AreaTargets(true), value, false);
+        }
+
+        /// <summary>
+        /// Area counterpart of IncreseNeighbourAttack, raising the attack of friendly cards in the
+        /// effect area.
+        /// </summary>
+        public void IncreseAreaAttack(float value)
+        {
+            result.AddIfNotNull(gameController.CardKnowledge[evalCard.CardData].Progress());
+            BoostCells(AreaTargets(true), value, true);
+        }
+
+        /// <summary>
+        /// Lowers the attack of every enemy card in the effect area by value. Attack can drop to zero
+        /// or below, and such a card's BasicAttack then does nothing.
+        /// </summary>
+        public void WeakenEnemiesInArea(float value)
+        {
+            result.AddIfNotNull(gameController.CardKnowledge[evalCard.CardData].Progress());
+            BoostCells(AreaTargets(false), -value, true);
+        }
+
+        /// <summary>
+        /// Deals value damage to every enemy card in the effect area. A zero or negative value
+        /// returns before any knowledge progress. Per target it adds an optional audio result and an
+        /// UpdateDefenceValue result, then subtracts the damage and adds DeadByBasicAttack when
+        /// defence is at or below zero.
+        /// </summary>
+        public void DamageEnemiesInArea(float value)
+        {
+            if (value <= 0) return;
+            result.AddIfNotNull(gameController.CardKnowledge[evalCard.CardData].Progress());
+            foreach (var coord in AreaTargets(false))
+            {
+                if (!string.IsNullOrEmpty(SpecialAttackSound))
+                    result.Add(new EffectResult() {Type = EffectResultType.PlayAudio, AudioKey = SpecialAttackSound});
+                result.Add(new EffectResult
+                {
+                    AffectedCard = gameController[coord],
+                    From = evalCard.Coords,
+                    To = gameController[coord].Coords,
+                    Type = EffectResultType.UpdateDefenceValue
+                });
+                DealDamage(coord, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -268,13 +361,9 @@
         {
             if (attackCount <= 0) return;
             if (evalCard.ActualAttackPower <= 0) return;
-            // Offsets come from the acting instance's CardData, are multiplied by its Owner value
-            // and added to its position: offset (0,1), owner 1 and position (2,3) target (2,4).
-            // Only allowed, occupied cells held by another owner pass, and Take keeps the first
-            // attackCount of them in EffectArea order.
-            foreach (var toEval in evalCard.CardData.EffectArea.Select(x => x * evalCard.Owner + evalCard.Coords.Value)
-                         .Where(x => gameController.IsAllowedCoord(x) && gameController[x] != null &&
-                                     gameController[x].Owner != evalCard.Owner).Take(attackCount))
+            // Targets are the enemy cells of the acting card's effect area, placed as AreaTargets
+            // describes, and Take keeps the first attackCount of them in EffectArea order.
+            foreach (var toEval in AreaTargets(false).Take(attackCount))
             {
                 if (!string.IsNullOrEmpty(BasicAttackSound))
                     result.Add(new EffectResult() {Type = EffectResultType.PlayAudio, AudioKey = BasicAttackSound});
@@ -290,17 +379,9 @@
                 result.AddIfNotNull(gameController.CardKnowledge[evalCard.CardData].Progress());
                 result.AddIfNotNull(gameController.CardKnowledge[gameController[toEval].CardData].Progress());
                 // Defence can go negative: attack 3 against defence 2 leaves -1 and adds
-                // DeadByBasicAttack. This method does not remove the card from the board, and the
-                // damage result above is added before this subtraction.
-                gameController[toEval].ActualDefencePower -= evalCard.ActualAttackPower;
-                if (gameController[toEval].ActualDefencePower <= 0)
-                    result.Add(new EffectResult
-                    {
-                        AffectedCard = gameController[toEval],
-                        From = gameController[toEval].Coords,
-                        To = gameController[toEval].Coords,
-                        Type = EffectResultType.DeadByBasicAttack
-                    });
+                // DeadByBasicAttack. The card is not removed from the board, and the damage result
+                // above is added before this subtraction.
+                DealDamage(toEval, evalCard.ActualAttackPower);
             }
         }
 
